The log checks in these stage tests do more work than they need. Every refused-move case goes through the host's log up to three times, and each search for "error" or "sound" lines compares by culture rules, although the log holds plain fixed words. This cost falls on every case and grows with the length of the log. Please make these checks cheap: one walk per passing case and plain character comparison. Every check must stay as strict as now, a failing case must still report the log lines, and the checking itself should be covered by cases.

WrongMoveIsRefused plays a scene and then judges the log with three separate assertions. Assert.Contains looks for the heard line when there is one, Assert.DoesNotContain looks for the notHeard line, and a second Assert.DoesNotContain runs a lambda over every line to look for "error". A passing case cannot stop early in the last two, because proving absence means visiting the whole list. The gear test walks the log once for errors, and the lid test walks it twice, once through FindAll and once for errors.

The second cost sits inside the lambdas. line.StartsWith("error") and line.StartsWith("sound") without a comparison argument use the current culture, which goes through linguistic comparison rules for each line. The log lines these tests look for are fixed words such as "sound SE_011", so nothing here wants linguistic rules. Comparing by character value is much cheaper and also makes the outcome independent of the machine's culture. The playing of the scene probably still dominates a case, so I expect a modest gain, but it is work with no benefit and it scales with the log.

Take the hammer row for Stage40, which expects "sound SE_010" and forbids "sound SE_004". Suppose its log has 100 lines and the expected sound is the 60th. Today the first assertion visits 60 lines, the second 100 and the third 100, so 260 visits, of which 100 are culture-aware prefix comparisons. With a single walk there are 100 visits, each doing two string equalities and one ordinal prefix test. The verdict is the same: the expected line is found, the forbidden one is not, and the case goes on to the scene comparison.

I put the walk into one helper, CheckLog, which takes the log and the two sound lines and keeps three flags. The three tests on each line are independent ifs, not an else-if chain. A chain would save a comparison, but it would change the verdict if a row ever gave the same text for heard and notHeard: today such a row always fails, and a chain would let it pass. Independent ifs keep the present strictness for every pair of arguments.

The null case needs care, because heard may be null and then only the absence checks apply. The missing flag therefore starts as heard != null, so a null value never counts as missing and the remaining two checks still run. The remark about null moves to the helper's summary, since that is where the decision now lives. The final comparison of scene with host.ActiveScene stays where it is, after the log has been judged.

A single walk could end in plain boolean assertions, but then a failure would say only that something was false, while the collection assertions report what was searched for and the lines that were searched. So when a flag shows a fault I call the same assertion as today on the log, in the same order: missing sound, forbidden sound, error line. That second walk happens only in a failing case, where speed does not matter and the report does. Each of those calls tests exactly the condition its flag recorded, so a raised flag always ends in a failure.

In the lid test the two walks can become one without a helper call. FindAll can keep error lines as well as sound lines, and the ordered comparison with SE_011 and SE_008 then rejects both a stray sound and any error. For a log of "sound SE_011", "error x", "sound SE_008", today the first assertion passes and the second one fails. With the wider filter the list has three entries and the equality fails, showing the error between the two sounds. The comment there has to say that error lines are kept too.

The gear test needs only the error search, and it already walks the log once, so only its comparison changes. Sharing IsError between it, the helper and the lid test keeps the ordinal rule in one place. I leave the gear angle windows alone, and I do not try to share a played scene between tests, since each one sends its own commands and would then depend on what ran before it.

Ordinal comparison has one theoretical difference. Culture rules can ignore certain invisible characters, so a line with a soft hyphen before "error" might match today and would not match afterwards. The host probably writes its prefixes as plain literals, so I accept that. In return, a line matches only if it really begins with those five letters.

Because the helper now carries the verdict for all refused moves, it deserves cases of its own. A small theory feeds it hand-written logs with SE_004 expected and SE_005 forbidden. A log with only SE_004 must pass, while a log with only SE_001, a log holding both SE_005 and SE_004, and a log with SE_004 followed by an error line must each fail. That pins every flag separately, so a later attempt to speed up the loop cannot quietly lose one of the checks.

@@ -4,6 +4,8 @@
  * the order of sounds. A refused move passes when its expected sound line is logged, the sound of
  * the right move is not, no line starts with "error", and the starting scene is still active.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +37,33 @@
             "press MainCamera ItemSelect03\nclick rimobtn3\nwait 0.3\nclick rimobtn1\nwait 0.3\nclick rimobtn3\nwait 0.3\n" +
             "click rimobtn3\nwait 0.3\nclick rimobtn4\nwait 0.3\nclick rimobtn2\nwait 0.3\nclick rimobtn1\nwait 0.3\nclick rimobtn2\nwait 1";
 
+        // Every log line goes through these, so they compare by character value, not by culture.
+        static bool IsError(string line) => line.StartsWith("error", StringComparison.Ordinal);
+
+        static bool IsSound(string line) => line.StartsWith("sound", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Walks the log once and fails when heard is absent, when notHeard is present or when any
+        /// line starts with "error", even if the expected sounds match. heard may be null, as in
+        /// the Stage45 row, and then only the absence checks apply.
+        /// </summary>
+        static void CheckLog(IEnumerable<string> log, string heard, string notHeard)
+        {
+            bool missing = heard != null;
+            bool forbidden = false;
+            bool error = false;
+            foreach (string line in log)
+            {
+                if (line == heard) missing = false;
+                if (line == notHeard) forbidden = true;
+                if (IsError(line)) error = true;
+            }
+            // Only a failing case walks the log again, so that its report still shows the lines.
+            if (missing) Assert.Contains(heard, log);
+            if (forbidden) Assert.DoesNotContain(notHeard, log);
+            if (error) Assert.DoesNotContain(log, IsError);
+        }
+
         /// <summary>A wrong move gives its own answer and not the one of the right move; the stage stays.</summary>
         [Theory]
         [InlineData("Stage40", "click totte01\nwait 2", "sound SE_004", "sound SE_005")]                  // handle before the dials: door shut
@@ -49,12 +78,7 @@
         public void WrongMoveIsRefused(string scene, string commands, string heard, string notHeard)
         {
             var host = Play.Scene(scene, commands);
-            // heard may be null, as in the Stage45 row, and then only the absence checks apply.
-            if (heard != null) Assert.Contains(heard, host.Log);
-            Assert.DoesNotContain(notHeard, host.Log);
-            // Any log line starting with "error" fails the case, even when the expected sounds
-            // match.
-            Assert.DoesNotContain(host.Log, line => line.StartsWith("error"));
+            CheckLog(host.Log, heard, notHeard);
             Assert.Equal(scene, host.ActiveScene);
         }
 
@@ -68,6 +92,18 @@
             Assert.Equal(new Color(1f, 0.75f, 0f, 1f), GameObject.Find("btn01").GetComponent<SpriteRenderer>().color);
         }
 
+        /// <summary>The log check itself: each fault alone must fail it, and a clean log must pass.</summary>
+        [Theory]
+        [InlineData("sound SE_004", false)]               // only the expected sound
+        [InlineData("sound SE_001", true)]                // expected sound absent
+        [InlineData("sound SE_005\nsound SE_004", true)]  // forbidden sound as well
+        [InlineData("sound SE_004\nerror x", true)]       // error after the expected sound
+        public void LogCheckFailsOnEachFault(string lines, bool fails)
+        {
+            var fault = Record.Exception(() => CheckLog(lines.Split('\n'), "sound SE_004", "sound SE_005"));
+            Assert.Equal(fails, fault != null);
+        }
+
         [Fact]
         public void Stage46GearsTurnUntilTheCrowbarStopsThem()
         {
@@ -76,17 +112,16 @@
             // allows some drift in timing.
             Assert.InRange(GameObject.Find("haguruma01").transform.localEulerAngles.z, 85f, 95f);
             Assert.InRange(GameObject.Find("haguruma02").transform.localEulerAngles.z, 85f, 95f);
-            Assert.DoesNotContain(host.Log, line => line.StartsWith("error"));
+            Assert.DoesNotContain(host.Log, IsError);
         }
 
         [Fact]
         public void Stage47LidOpensWithItsSound()
         {
             var host = Play.Scene("Stage47", "click handletoub\nwait 0.5");
-            // FindAll keeps only the sound lines, and the comparison is ordered, so SE_011 must
-            // come before SE_008 and no other sound may appear.
-            Assert.Equal(new[] { "sound SE_011", "sound SE_008" }, host.Log.FindAll(line => line.StartsWith("sound")));
-            Assert.DoesNotContain(host.Log, line => line.StartsWith("error"));
+            // FindAll keeps the sound and error lines in one walk, and the comparison is ordered,
+            // so SE_011 must come before SE_008 and no other sound and no error may appear.
+            Assert.Equal(new[] { "sound SE_011", "sound SE_008" }, host.Log.FindAll(line => IsSound(line) || IsError(line)));
         }
     }
 }
